The reverse lookups in PredefinedTypes, from picture text and from framework name back to a COBOL name, each spell out the same hand-driven scan of the type map and differ only in the field they compare. The static table also repeats the generic interface names for list, dictionary and set as literals, although public constants for them already exist. Either kind of copy can drift from its twin. Please have the scan and those three names each stated once. Every lookup must keep returning what it returns today, including first match, null for no match, and the present case rules.

GetCobolNameFromCdi2Name and GetCobolNameFromFrameworkName are the same method with a different condition. Each sets result to null, opens an enumerator on _typeMap inside a using block, steps it with MoveNext, takes the entry's value, compares one field, stores CobolName and breaks. The only real difference is that one compares Cdi2NameUpper with an upper-cased argument, while the other compares FrameworkName with the argument as given. Over a dozen lines in each method exist to express one comparison, and a reader has to check both loops to learn that nothing else differs.

The static table has a smaller case of the same thing. The entries for list, dictionary and set pass the full generic interface names as literals, and the comment above them says that these match ListInterface, DictionaryInterface and SetInterface. A comment promising that two strings agree is weaker than using one string. If a constant and its literal ever diverged, code comparing a looked-up name against the constant would quietly stop matching. Passing the constants removes that risk, and the comment then only needs to explain the arity suffix.

For the scans I move the loop into one private method, FindCobolName, which takes a predicate over PredefinedType and returns the CobolName of the first entry that satisfies it, or null. Each public method then states only its own rule. A foreach over _typeMap.Values replaces the explicit enumerator: neither loop uses the key, and foreach already disposes the enumerator. The predicate type is Func, so the file needs the System namespace imported alongside the collection namespaces.

I consider two other routes. Turning each loop into a foreach in place would shorten the code but leave the duplicate scan. Adding reverse dictionaries would avoid scanning altogether, but it brings second and third structures that Add has to keep in step, and a rule for two COBOL names that share a framework name. That is a larger change in design, and nothing in these methods calls for it. A delegate call per entry and a small closure are an acceptable price for a scan of a short table.

Order matters, because the first match wins. Dictionary walks the same stored entries whether it is enumerated as pairs or through Values, so when two entries share a framework name the same one is returned as before. Returning from inside the foreach stops at the same point as the present break.

The upper-casing in the picture-text lookup has to stay outside the predicate. Today ToUpperInvariant runs once, before the scan, so a null argument fails there even if the map has no entries. Inside the lambda it would run for every entry and never run on an empty map, which would turn that failure into a null result. I therefore keep the upperInvariant local where it is and let the lambda capture it. The framework lookup has no such step and stays a plain, case-sensitive equality.

Two inputs show the effect. GetCobolNameFromFrameworkName("System.String") on the shared table steps through the entries until FrameworkName is equal and returns "string"; with the shared scan the predicate is true for that same entry and "string" comes back. Passing "system.string" equals no framework name, so the present loop runs out with result still null, and the new method reaches its final return null. For the table, "list" maps to "System.Collections.Generic.IList`1" today through the literal, and afterwards through ListInterface, which the existing comment says holds the same text.

A test should pin the behaviour rather than the helper. It should check a reverse lookup by framework name that hits and one that misses only by case, and a picture-text lookup in mixed case. It should also check a null picture text on a freshly constructed instance, which must still throw. Adding two COBOL names with one framework name to a new instance and expecting the first guards the order. Finally, looking up list, dictionary and set and comparing each with its constant covers the table. Public signatures stay as they are, so callers should need no change.

@@ -8,6 +8,7 @@
 using global::QuabeVex.COBOL;
 using global::QuabeVex.COBOL.Info;
 using global::QuabeVex.COBOL.ReservedWord;
+using global::System;
 using global::System.Collections;
 using global::System.Collections.Generic;
 
@@ -54,11 +55,10 @@
             _cobolTypes.Add("decimal", "System.Decimal");
             _cobolTypes.Add("object", "System.Object");
             _cobolTypes.Add("string", "System.String");
-            // Generic interface names keep their arity suffix, matching the ListInterface,
-            // DictionaryInterface and SetInterface constants above.
-            _cobolTypes.Add("list", "System.Collections.Generic.IList`1");
-            _cobolTypes.Add("dictionary", "System.Collections.Generic.IDictionary`2");
-            _cobolTypes.Add("set", "System.Collections.Generic.ISet`1");
+            // The generic interface names keep their arity suffix.
+            _cobolTypes.Add("list", ListInterface);
+            _cobolTypes.Add("dictionary", DictionaryInterface);
+            _cobolTypes.Add("set", SetInterface);
         }
 
         public static IPredefinedTypes CobolTypes => _cobolTypes;
@@ -104,21 +104,8 @@
         /// </summary>
         public string GetCobolNameFromCdi2Name(string cdi2Name)
         {
-            string result = null;
             var upperInvariant = ToUpperInvariant(cdi2Name);
-            using (var enumerator = _typeMap.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var predefinedType = enumerator.Current.Value;
-                    if (predefinedType.Cdi2NameUpper == upperInvariant)
-                    {
-                        result = predefinedType.CobolName;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return FindCobolName(type => type.Cdi2NameUpper == upperInvariant);
         }
 
         /// <summary>
@@ -127,20 +114,20 @@
         /// </summary>
         public string GetCobolNameFromFrameworkName(string frameworkName)
         {
-            string result = null;
-            using (var enumerator = _typeMap.GetEnumerator())
+            return FindCobolName(type => type.FrameworkName == frameworkName);
+        }
+
+        /// <summary>
+        /// Returns the COBOL name of the first entry that matches, or null when none does.
+        /// </summary>
+        private string FindCobolName(Func<PredefinedType, bool> matches)
+        {
+            foreach (var predefinedType in _typeMap.Values)
             {
-                while (enumerator.MoveNext())
-                {
-                    var predefinedType = enumerator.Current.Value;
-                    if (predefinedType.FrameworkName == frameworkName)
-                    {
-                        result = predefinedType.CobolName;
-                        break;
-                    }
-                }
+                if (matches(predefinedType))
+                    return predefinedType.CobolName;
             }
-            return result;
+            return null;
         }
 
         /// <summary>
